The combo counter breaks once a combo reaches 100. The tens slot is given num/10, so a combo of 123 asks for sprites such as "r-12", which do not exist, and the counter shows garbage.

The widget also hard-codes two digit slots and a seven-unit bar, even though the number of entries comes from the inspector. It should handle any number of digit slots, with the bar sized to the entries.

Combos beyond what the slots can spell should show the highest value the slots can spell. The real combo count must keep counting underneath.

The combo widget takes GameMgr.combo and writes it into the first two entries of FontIndex. Slot 0 gets the tens digit and slot 1 gets the ones digit. Each entry also contributes one red sprite to a bar that drains every frame. The number 7 appears in several places: the sprite arrays are allocated with 7 elements, Reset starts curProgress at 7, and Update drains and clamps against 7. The two-digit layout is written out in full in Reset: an if on num > 9 for slot 0, then three fixed assignments for slot 1.

The concrete bug is in that digit block. Slot 0 gets "r-"+(num/10), which is only a single digit while num is below 100. At 100 it becomes "r-10". At 123 it becomes "r-12", and the blue and "grew" sprites get "b-12" and "g-12". Slot 1 meanwhile shows num%10, so 123 would read as a missing sprite followed by a 3. Nothing limits GameMgr.combo, because Add simply increments it, so a long enough chain reaches this state.

The second weakness is structural. FontIndex is a public inspector array, yet redSprite and blueSprite are always sized 7 while Start loops over FontIndex.Length. With fewer than seven entries, the Update loop over redSprite.Length would dereference null sprites. With more than seven, Start would index past the arrays. The bar maths also assumes seven units no matter how many sprites actually exist. A designer who wants a three-digit counter, or a shorter label, has no way to get one without rewriting the class.

I want the bar length to come from FontIndex itself, and the number of digit slots to be an inspector value that defaults to 2. With seven entries and the default, the widget then behaves exactly as it does now. I clamp the slot count in Start to at least 1 and to at most the number of entries and 9, so a bad inspector value cannot index past FontIndex or overflow an int. From the slot count I precompute the largest value the slots can spell. I build it by repeatedly multiplying by ten and adding nine, which gives 99 for two slots and 999 for three, and avoids floating-point powers.

The question is what to show when the combo exceeds that maximum. One option is to drop leading digits, which would show 123 as 23. That hides the fact that the player went past 100 and looks like a regression in the count. Another option is to hide the widget, which throws away the feedback entirely. Pinning the display at the maximum, 99 for two slots, is the honest choice for a fixed-width counter. It only affects what Reset draws. GameMgr.combo keeps counting, so other code that reads it still sees the true value.

For the digits themselves, converting the shown value to a string and right-aligning its characters in the slots is simpler than repeated division and modulo. It also generalises naturally. The number of leading slots left empty is the slot count minus the string length. Those slots are deactivated, and every other slot is activated and given "r-", "b-" and "g-" plus its character. In C#, a string plus a char concatenates the character, so "r-" + '2' yields "r-2", the same sprite name the current code builds from an int.

The target progress falls out of the same number. Today the code sets targetProgress to 1 when num < 10, so the red sprite under the hidden tens slot stays full instead of draining behind an invisible digit. In general the bar should stop at the count of hidden leading slots. For two slots that is 1 for single digits and 0 for two digits, which matches the existing branches exactly. For three slots, a combo of 5 hides two slots and stops at 2.

Since the red and blue sprites are already cached per entry in Start, Reset can write through redSprite and blueSprite instead of calling FindChild on every combo. The "grew" child is only looked up on digit slots in the current code, and the label entries may well not have one. So I cache it in a separate array sized to the digit slots and fill it only for those indices, which avoids a null lookup on the letters. Reset already calls setBlueSprite, which uses the cached blueSprite, so it already depends on Start having run. Reading the caches in Reset adds no new ordering requirement.

Update needs the 7 replaced by the bar length in both the drain rate and the clamp. The comment explaining the drain rate has to change with it. With seven entries and a target of 1, the bar still loses 6 units over the 3-second cd, which is 2 per second. The comment on per-sprite fill amounts stays true as written. Reset's starting value for curProgress becomes the bar length. The file's opening comment talks about "two sprite digits", so I reword it to describe right-aligned digits in the configured slots.

Walking through two examples with the default setup of seven entries and two slots. A combo of 7 today hides slot 0, sets target 1 and puts r-7 in slot 1. Under the new code the string "7" has length 1, one slot is hidden, the target is 1, and slot 1 gets r-7, so nothing changes. A combo of 123 today activates slot 0 with r-12, b-12 and g-12 and puts r-3 in slot 1 with target 0. Under the new code the shown value is min(123, 99) = 99, no slot is hidden, both slots get r-9, b-9 and g-9, and the target is 0.

Edge cases follow from these pieces. A combo of exactly the maximum, such as 99, shows itself, and 100 shows the same. Combos below 2 never reach the digit code, because Add only calls Reset at 2 or more and Reset(0) returns after hiding the widget. Fly still iterates all of FontIndex, and deactivated slots simply do not animate, as before. The leftover targetProgress = 0 early in Reset is harmless, because the digit code always sets the real target afterwards.

Nothing outside the class is renamed. GetInstance, Add and the public FontIndex keep their shape. The new slot count is an additional public field with a default that reproduces the current layout, so existing scenes keep working without reconfiguration.

A test should pin down the boundary values with two slots. A combo of 9 should hide slot 0, set target 1 and show r-9. A combo of 10 should show r-1 and r-0 with target 0. Combos of 99, 100 and 250 should all display r-9 in both slots while GameMgr.combo still holds the real count. With three slots configured, a combo of 5 should hide two slots and stop the bar at 2, and 123 should fill all three slots with r-1, r-2 and r-3. The bar should also drain over cd seconds for a FontIndex of length other than seven without any index errors.

@@ -1,7 +1,8 @@
 /*
- * Shows the shared GameMgr.combo as two sprite digits over a red bar that drains each frame. Once
- * the bar empties with a combo of 2 or more, the combo resets and the digits fly off. Add feeds
- * new counts in through Reset.
+ * Shows the shared GameMgr.combo as right-aligned sprite digits in the first digitSlots entries of
+ * FontIndex, over a red bar of one unit per entry that drains each frame. Combos too long for the
+ * digit slots show the largest value the slots can spell. Once the bar empties with a combo of 2 or
+ * more, the combo resets and the digits fly off. Add feeds new counts in through Reset.
  */
 using UnityEngine;
 
@@ -10,8 +11,17 @@
 	public static HitNum instance ;
 
 	public Transform[] FontIndex;
+	// How many leading entries of FontIndex are digit slots; the entries after them form the label.
+	public int digitSlots = 2;
 	UISprite[] redSprite ;
 	UISprite[] blueSprite ;
+	// Only the digit slots carry a "grew" sprite, so this holds digitSlots entries.
+	UISprite[] grewSprite ;
+
+	// One unit of bar per entry in FontIndex.
+	int barLength = 0;
+	// Largest number the digit slots can spell out, e.g. 99 for two slots.
+	int maxShown = 0;
 
 	float curProgress = 0;
 	float targetProgress = 0;
@@ -40,12 +50,27 @@
 
 	// Use this for initialization
 	void Start () {
-		redSprite = new UISprite[7];
-		blueSprite = new UISprite[7];
+		barLength = FontIndex.Length;
+		// At most nine slots keeps maxShown inside an int.
+		digitSlots = Mathf.Clamp (digitSlots, 1, Mathf.Min (barLength, 9));
+
+		redSprite = new UISprite[barLength];
+		blueSprite = new UISprite[barLength];
+		grewSprite = new UISprite[digitSlots];
+
+		maxShown = 0;
+		for(int i = 0 ; i < digitSlots ; i++)
+		{
+			maxShown = maxShown * 10 + 9;
+		}
 
 		for(int i = 0 ; i < FontIndex.Length ; i++)
 		{
 			redSprite[i] = FontIndex[i].FindChild("red").GetComponent<UISprite>();
+			if(i < digitSlots)
+			{
+				grewSprite[i] = FontIndex[i].FindChild("grew").GetComponent<UISprite>();
+			}
 			blueSprite[i] = FontIndex[i].FindChild("blue").GetComponent<UISprite>();	
 			FontIndex[i].GetComponent<TweenPosition>().from.x = FontIndex[i].transform.localPosition.x;
 		}
@@ -66,10 +91,10 @@
 			redSprite [i].fillAmount = Mathf.Clamp (curProgress - i, 0, 1);
 		}
 
-		// Drains from 7 to the target in cd seconds: with target 1, 6 units over 3 s is 2 per
-		// second.
-		curProgress -= (7-targetProgress)*Time.deltaTime/cd;			
-		curProgress = Mathf.Clamp(curProgress,targetProgress,7);
+		// Drains from barLength to the target in cd seconds: with seven entries and target 1,
+		// 6 units over 3 s is 2 per second.
+		curProgress -= (barLength-targetProgress)*Time.deltaTime/cd;
+		curProgress = Mathf.Clamp(curProgress,targetProgress,barLength);
 
 		if (curProgress <= targetProgress) {
 			if(GameMgr.combo >= 2)
@@ -100,7 +125,7 @@
 		}
 
 		setBlueSprite (true);
-		curProgress = 7;
+		curProgress = barLength;
 		targetProgress = 0;
 
 		for(int i = 0 ; i < FontIndex.Length ; i++)
@@ -116,26 +141,30 @@
 		GetComponent<TweenPosition>().ResetToBeginning();
 		GetComponent<TweenPosition>().enabled = false;
 
-		// Below 10 the bar stops at 1, which leaves the first red sprite full.
-		if (num < 10) {
-			targetProgress = 1;
-		}
-
-		// The tens digit goes in slot 0 and the ones digit in slot 1, so num 23 uses r-2 and r-3.
-		if (num > 9) {
-			FontIndex [0].gameObject.SetActive (true);
-			FontIndex[0].FindChild("red").GetComponent<UISprite>().spriteName = "r-"+(num/10);
-			FontIndex[0].FindChild("blue").GetComponent<UISprite>().spriteName = "b-"+(num/10);
-			FontIndex [0].FindChild ("grew").GetComponent<UISprite> ().spriteName = "g-"+(num/10);
-		} 
-		else 
-		{
-			FontIndex[0].gameObject.SetActive(false);
-		}
-
-		FontIndex [1].FindChild ("red").GetComponent<UISprite> ().spriteName = "r-"+(num%10);
-		FontIndex [1].FindChild ("blue").GetComponent<UISprite> ().spriteName = "b-"+(num%10);
-		FontIndex [1].FindChild ("grew").GetComponent<UISprite> ().spriteName = "g-"+(num%10);
+		// Combos past what the digit slots can spell stay pinned at the top value; GameMgr.combo
+		// itself keeps counting.
+		int shown = Mathf.Min (num, maxShown);
+		string digits = shown.ToString ();
+
+		// Leading slots without a digit are hidden, and the bar stops at their count so the red
+		// sprites under them stay full: with two slots, num 7 hides slot 0 and stops at 1.
+		int hidden = digitSlots - digits.Length;
+		targetProgress = hidden;
+
+		// Digits are right-aligned in the slots, so with two slots num 23 puts r-2 in slot 0 and
+		// r-3 in slot 1.
+		for (int i = 0; i < digitSlots; i++) {
+			if (i < hidden) {
+				FontIndex [i].gameObject.SetActive (false);
+				continue;
+			}
+
+			char d = digits [i - hidden];
+			FontIndex [i].gameObject.SetActive (true);
+			redSprite [i].spriteName = "r-" + d;
+			blueSprite [i].spriteName = "b-" + d;
+			grewSprite [i].spriteName = "g-" + d;
+		}
 	}
 
 	void setBlueSprite(bool show)
